Calling SetDamageEvent again on an instruction that has not triggered yet leaves the earlier damage handler in place, so one step can deal damage twice, both times using the newest DamagePack. Setting damage should replace the pending hit, leaving other Executed subscribers alone.

SetDamageEvent treats its two arguments differently. The pack is assigned, so a second call overwrites the first, but the handler is appended to Executed, so a second call stacks on the first. The handlers are only dropped in TriggerEvent. If an instruction is given its damage, is never reached, and is then given damage again, two handlers wait on it with one pack between them. The game's damage code reads values such as DamagePack.Damage off the instruction, so the stale handler probably applies the new pack as well.

Take a first call with a pack of 10 and handler A, then a second with a pack of 25 and handler B. Under the present lines both A and B run and both find 25 on the instruction; if each subtracts that amount, the character loses 50, and the 10 is never used. Under the new lines only B runs, with 25. Passing the same handler twice behaves the same way: two runs today, one afterwards.

Assigning Executed outright inside SetDamageEvent would be shorter, but it would also throw away handlers that other code subscribed directly, and techniques do subscribe that way, for example to activate an event path. So I remember the handler that SetDamageEvent itself added and unsubscribe just that one before adding the next. On the first call the remembered value is null, and unsubscribing null from an event is harmless.

The remembered handler also has to be forgotten when TriggerEvent clears Executed. Otherwise, if the same method were later subscribed directly, the next SetDamageEvent would wrongly remove that subscription. Any caller that deliberately stacks two damage handlers through this method will now get only the last, which still has to be checked, though sharing one pack makes that use unlikely. A test should pin down that two calls before a trigger run only the second handler, that a directly subscribed handler survives both calls, and that damage can be set afresh after a trigger.

@@ -100,6 +100,10 @@
 		/// The damage that will be dealt in the event
 		/// </summary>
 		public DamagePack DamagePack;
+		/// <summary>
+		/// The handler that SetDamageEvent added to Executed, null when no hit is pending
+		/// </summary>
+		private InstructEventHandler damageEvent;
 		public LatchPoint EventLatchPoint;
 		public ActionEventInfo ActionEventInfo;
 
@@ -137,18 +141,23 @@
             // Handlers are dropped even when none were set, so later TriggerEvent calls do nothing
             // until new handlers are subscribed.
             Executed = null;
+            // The damage handler went with the rest, so no hit is pending any more.
+            damageEvent = null;
         }
 
         /// <summary>
-        /// Set the DamageEvent with DamagePack info
+        /// Set the DamageEvent with DamagePack info. A hit that was set earlier and has not been
+        /// triggered yet is replaced, both its pack and its handler.
         /// </summary>
         /// <param name="dmgPack">Damage info</param>
         /// <param name="dmgEvent">Damage effect</param>
         public void SetDamageEvent(DamagePack dmgPack, InstructEventHandler dmgEvent)
         {
             DamagePack = dmgPack;
-            // Handlers accumulate. Calling this twice before a trigger runs both handlers, but
-            // only the last DamagePack is kept.
+            // The earlier damage handler would otherwise run too and read the new DamagePack.
+            // Handlers subscribed to Executed directly are kept.
+            Executed -= damageEvent;
+            damageEvent = dmgEvent;
             Executed += dmgEvent;
         }
     }
